An input pin gives no diagnostics when something goes wrong. A state written to it vanishes, a state read always yields an empty string, and a token fetched too early is just null, all without a word. A device input that has no token, or a token that changes on a later initialization, also passes unnoticed, and a failed registration does not say which pin was involved. Please have the pin report these situations, plus its normal setup, through the standard .NET trace output, naming the pin each time. Frequent reads must not flood the output. Returned values and exceptions must stay as they are.

The pin class is quiet in exactly the places where someone debugging a device integration needs a hint. The state getter returns `string.Empty` unconditionally and the setter has an empty body, so code that writes "high" and reads back gets an empty string with nothing to explain it. The comment there says so, but a comment only helps a person who already has the source open at the right line.

The token has a similar problem. Its getter returns `m_Token` as it stands, and that field is filled only by `Initialize`. A null token can therefore mean two different things: `Initialize` has not run yet, or it ran and the device supplied no token. The first is an ordering mistake in our program and the second is a matter for the device. Today they look identical, so I want them to produce different messages.

`Initialize` itself is a single assignment. If it is called again with another input, the old token is overwritten and nobody learns of it. Requests made with the earlier token would then probably refer to a different input than later ones, and that is hard to reconstruct afterwards. Recording the old and the new value side by side at the moment of the switch is cheap and answers the question directly.

The last silent place is the constructor's call to `RegisterComponentAttributes`. An exception from there travels up to whoever builds the pins, probably in a loop over a device's inputs, and it does not necessarily carry the unique, internal or board id. I wrap only that call, trace the failure with the three ids and the exception, and rethrow with a bare `throw;`. The caller gets the same exception object with its stack trace intact. Swallowing it would leave a half-registered pin in use, which is worse than the present behaviour.

For the output I use `System.Diagnostics.Trace`. The Ion framework may well have a logger of its own, but I have no confirmed name or signature for one here, and guessing at it would be wrong. `Trace` is in the standard library, needs one import, has information, warning and error levels, and lets the host decide where text goes through its listeners. A `TraceSource` would add filtering by source, but on the classic framework its switch is off until somebody configures it, so the messages would be missing on the very day they are first wanted.

One property of `Trace` needs checking in the build: its methods are conditional on the `TRACE` symbol. If the project does not define it, the calls are compiled away and the pin behaves as it does now, silently. The usual project templates define it for both debug and release, so it is probably in place, but that should be confirmed before anyone relies on the messages.

Volume matters because state and token are properties that a service may poll. A line per read would bury everything else, so each of the two read messages is written once per pin, guarded by its own boolean. I take no lock around those flags. If two threads race on the first read, the worst result is a duplicate line, which does not justify synchronising a getter. If registration itself reads the state, the single message simply appears at that point, which is still accurate.

Writes to the state are treated differently. Every non-empty value that is thrown away is a separate loss, and the value is the interesting part, so each one gets a warning. A null or empty value is skipped: the getter reports an empty string anyway, so nothing meaningful is lost, and code that resets the property should not raise an alarm. The setter still stores nothing. Making it keep the value would change what readers receive, and that is a different decision from making the loss noticeable.

In `Initialize` I need to know whether it has completed before, and a null check on the old token cannot tell me, since a device may have supplied null the first time. So a separate `m_Initialized` flag is set at the end. With it there are four outcomes. A missing token always warns and includes the previous one. A first token is informational. A different token later warns with both values. The same token again says nothing, because a repeated refresh with an unchanged input is not news. If `di` is null, the dereference throws as it does now, before the flag is set, and `m_Token` keeps its old value.

Take a pin built with internal id 0 on board 2. Under the present lines, reading the token straight away returns null and nothing else happens. Under the new lines it still returns null, but the trace receives a warning that begins with "inputpin_1:2" and says the token was read before `Initialize`. A second early read returns null again and adds nothing. After `Initialize` with token "DI_1" the getter returns "DI_1", and one informational line records that token.

Now take the same pin and assign "high" to its state. Today the assignment does nothing and the next read gives an empty string. With the new lines the next read still gives an empty string, but the trace contains a warning that quotes 'high' as discarded, followed by a single informational line that no pin level is available. If `Initialize` later runs with "DI_2", a warning shows the change from 'DI_1' to 'DI_2'. Before, only the new value would remain and the old one would be gone.

All dynamic text goes in as format arguments and never as part of the format string, so a token or state containing braces cannot break the formatting. The token is an identifier by which ONVIF addresses an input and not a credential, so printing it is acceptable. Messages start with the pin's own `ToString()`, and the registration messages add the raw ids, because the name counts inputs from one while the internal id counts from zero, and mixing those up is an easy mistake when reading logs.

A test can attach a collecting `TraceListener` to `Trace.Listeners` and check the lines for one pin. It should pin down that two early token reads give one warning, that a null token from the device gives the missing-token warning and a later read no early-read warning, that re-initializing with the same token is quiet while a different one names both, and that writing an empty state is quiet while "high" is reported. Beside each of these it should assert the returned value, since the promise is that only the trace output differs. The registration failure is harder to provoke through the `ServiceManager` singleton, so the rethrow probably has to be verified by reading.

@@ -12,6 +12,7 @@
 using Ion.OnVif.Client;
 using Ion.Services.Ports;
 using System;
+using System.Diagnostics;
 using Ion.Services.Core.Common;
 
 namespace Ion.OnVif.Protocol
@@ -19,6 +20,14 @@
     public class OnVifInputPin : DataObject, IInputPin, IOnVifInputPin
     {
         private string m_Token;
+
+        // Set once Initialize has completed. A null token alone does not tell whether Initialize
+        // is still to come or the device input simply had no token.
+        private bool m_Initialized;
+
+        // The getters may be polled, so each of these read messages is traced once per pin.
+        private bool m_EarlyTokenReadTraced;
+        private bool m_StateReadTraced;
 
         /// <summary>
         /// The name passed to the base adds one to the zero-based internal id: internalId 0 on
@@ -38,15 +47,57 @@
 
             // Runs after all three AddPropertyRegInfo calls, so the registration covers State,
             // IOType and TriggeringType.
-            ServiceManager.GetInstance().RegisterComponentAttributes(this);
+            try
+            {
+                ServiceManager.GetInstance().RegisterComponentAttributes(this);
+            }
+            catch (Exception ex)
+            {
+                // Only reported here; the caller still gets the original exception.
+                Trace.TraceError(
+                    "{0}: registration failed (unique id {1}, internal id {2}, board id {3}): {4}",
+                    ToString(), uniqueId, internalId, boardId, ex);
+                throw;
+            }
+
+            // The name is one-based, "inputpin_1:2" for internal id 0 on board 2, so the raw ids
+            // are traced next to it.
+            Trace.TraceInformation(
+                "{0}: registered (unique id {1}, internal id {2}, board id {3})",
+                ToString(), uniqueId, internalId, boardId);
         }
 
         /// <summary>
         /// Only the token is taken from the device input; no other field of it is read.
+        /// A missing token and a token that differs from the one of an earlier call are traced as
+        /// warnings; a repeated call with the same token is not traced.
         /// </summary>
         public void Initialize(DigitalInput di)
         {
+            string previousToken = m_Token;
+
             m_Token = di.token;
+
+            if (string.IsNullOrEmpty(m_Token))
+            {
+                Trace.TraceWarning(
+                    "{0}: the device input has no token (previous token '{1}')",
+                    ToString(), previousToken);
+            }
+            else if (!m_Initialized)
+            {
+                Trace.TraceInformation(
+                    "{0}: initialized with token '{1}'",
+                    ToString(), m_Token);
+            }
+            else if (previousToken != m_Token)
+            {
+                Trace.TraceWarning(
+                    "{0}: token changed from '{1}' to '{2}'",
+                    ToString(), previousToken, m_Token);
+            }
+
+            m_Initialized = true;
         }
 
         #region IOnVifInputPin implementation
@@ -55,6 +106,14 @@
         {
             get
             {
+                if (!m_Initialized && !m_EarlyTokenReadTraced)
+                {
+                    m_EarlyTokenReadTraced = true;
+                    Trace.TraceWarning(
+                        "{0}: token read before Initialize, returning null",
+                        ToString());
+                }
+
                 return m_Token;
             }
         }
@@ -93,10 +152,28 @@
             get
             {
                 // No pin level is read; the getter always returns an empty string and the setter
-                // discards any value.
+                // discards any value. The first read is traced, so that the empty state can be
+                // explained from the trace output.
+                if (!m_StateReadTraced)
+                {
+                    m_StateReadTraced = true;
+                    Trace.TraceInformation(
+                        "{0}: state read, but no pin level is available; returning an empty string",
+                        ToString());
+                }
+
                 return string.Empty;
             }
-            set { }
+            set
+            {
+                // An empty value matches what the getter returns, so nothing is lost with it.
+                if (!string.IsNullOrEmpty(value))
+                {
+                    Trace.TraceWarning(
+                        "{0}: state '{1}' discarded, the pin does not store a state",
+                        ToString(), value);
+                }
+            }
         }
 
 
